Each cell of the battlefield grid is built inline in one dense block inside the printing loop. Two long nested conditionals decide what stands on a tile and its mark, and the greyed-out flag is tested separately in two branches. The grid should print exactly as it does now, but each cell's content and mark rules should be readable on their own.

Each tile in the grid loop of RenderBattlefield gets a Coord, looks up a unit and an object, and then builds two characters with chained conditionals. The "what" chain prefers the unit's letter, then the object's character from "?123|$", then '.' or '#' by walkability. The "mark" chain prefers '*' for the affected area, then '+' or ':' for movement range, then 'x' or '-' for attack range, else a space. reg.mat.flagGreyedOut appears twice in the mark chain, once inside each range branch, and both times it only swaps one character for another. The result is one statement spread over two lines, with the precedence rules buried in the nesting.

The greyed-out flag only picks between two sets of mark characters, so I choose the set once before the row loop: marks is "*:-" when greyed out and "*+x" otherwise. A small TileMark helper then returns marks[0], marks[1] or marks[2] by the same precedence of affected area, movement range, then attack range, or ' '. TileWhat does the same for the tile content, with early returns in precedence order: the unit's letter through Letter(IndexOf(...)), then the object's character, then '.' or '#' from reg.tileGrid.IsWalkable, which is the same grid the loop already uses. The loop body shrinks to the bracket test plus the two calls. I could instead keep one helper that returns all three characters, but the bracket depends on the cursor and its invisibility. The two properties of a tile are independent, so two helpers read more directly.

One difference is that the object lookup now runs only when no unit stands on the tile, where before reg.objList.Get ran for every tile. A lookup that returns an object or null probably has no side effects, so the output does not change. Reading flagGreyedOut once per grid instead of once per tile is safe because the render is a single synchronous pass. The comments that explained the precedence and the '?' for type 0 move onto the helpers, so they stay true.

For example, take a greyed-out grid and a tile in rangeTilesMov but not in affectedAreaTiles. The old chain gives ':'. The new code picks marks "*:-" and returns marks[1], also ':'. A tile that is in both affected area and movement range gives '*' in both versions, because the affected-area test still comes first and '*' is at position 0 in both mark strings. If the tile holds no unit but an object of type 0, it prints '?' either way. An empty walkable tile prints '.' with a space mark, and the whole cell is " . " style output as before.

A test should render a small battlefield with a greyed-out and a normal range, overlapping affected-area tiles, a unit standing on an object, and a blocked tile. It should compare the grid text before and after, character for character. The header, the legend and the effect lines are untouched.

@@ -167,21 +167,14 @@
 			sb.Append(c.ToString().PadLeft(3));
 		}
 		sb.Append('\n');
+		// Greyed-out ranges print ':' for movement and '-' for attack instead of '+' and 'x'.
+		string marks = reg.mat.flagGreyedOut ? "*:-" : "*+x";
 		for (int r = 1; r <= grid.GetRowsCount(); r++) {
 			sb.Append(r.ToString().PadLeft(3));
 			for (int c = 1; c <= grid.GetColsCount(); c++) {
-				Coord pos = new Coord(c, r);
-				Char chr = reg.charList.Get(pos);
-				Obj obj = reg.objList.Get(c, r);
-				// A unit takes precedence over an object on the same tile. An object's type picks
-				// a character from "?123|$", so type 0 prints '?'.
-				char what = chr != null ? Letter(IndexOf(reg, chr)) : obj != null ? "?123|$"[obj.GetType()] : grid.IsWalkable(c, r) ? '.' : '#';
-				// The affected area wins over movement range, and movement range wins over attack
-				// range.
-				char mark = reg.affectedAreaTiles.Contains(pos) ? '*' : reg.rangeTilesMov.Contains(pos) ? (reg.mat.flagGreyedOut ? ':' : '+')
-					: reg.rangeTilesSPMAttack.Contains(pos) ? (reg.mat.flagGreyedOut ? '-' : 'x') : ' ';
 				// The bracket is left out while the cursor is invisible.
-				sb.Append(!cursor.IsInvisible() && cursor.GetX() == c && cursor.GetY() == r ? '[' : ' ').Append(what).Append(mark);
+				sb.Append(!cursor.IsInvisible() && cursor.GetX() == c && cursor.GetY() == r ? '[' : ' ')
+					.Append(TileWhat(reg, c, r)).Append(TileMark(reg, marks, new Coord(c, r)));
 			}
 			sb.Append('\n');
 		}
@@ -209,6 +202,37 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// What stands on the tile. A unit takes precedence over an object on the same tile. An
+	/// object's type picks a character from "?123|$", so type 0 prints '?'.
+	/// </summary>
+	private static char TileWhat(SystemRegistry reg, int c, int r) {
+		Char chr = reg.charList.Get(new Coord(c, r));
+		if (chr != null) {
+			return Letter(IndexOf(reg, chr));
+		}
+		Obj obj = reg.objList.Get(c, r);
+		if (obj != null) {
+			return "?123|$"[obj.GetType()];
+		}
+		return reg.tileGrid.IsWalkable(c, r) ? '.' : '#';
+	}
+
+	/// <summary>
+	/// The tile's mark from marks, which holds the affected area, movement and attack characters in
+	/// that order. The affected area wins over movement range, and movement range wins over attack
+	/// range.
+	/// </summary>
+	private static char TileMark(SystemRegistry reg, string marks, Coord pos) {
+		if (reg.affectedAreaTiles.Contains(pos)) {
+			return marks[0];
+		}
+		if (reg.rangeTilesMov.Contains(pos)) {
+			return marks[1];
+		}
+		return reg.rangeTilesSPMAttack.Contains(pos) ? marks[2] : ' ';
+	}
+
 	private static KeyValuePair<float, string> Row(Rect r, string what) {
 		return Row(r.x, r.y, r.width, r.height, what);
 	}
